Typed characters, pasted strings and control keys wait in a queue until the next timer tick, but font changes and DeleteAChar act on the native layout at once. A font change or deletion made right after typing therefore overtakes the typing: the wrong character is deleted, or new text lands after a format change that was made later. Font changes and DeleteAChar should take effect after everything queued before them. Callers should also be able to have queued input applied immediately on request and learn whether it succeeded. InsertComplete must still come from the timer for input applied early.

The present code has two paths to the same native layout. InsertAChar and InsrtControl only add an InsertItem to insertItemsBuffer, and InsertTextTimer later copies that buffer and hands the copy to InsertItems. DeleteAChar and the font setters skip the buffer: they take ModifyRenderLockObject and call the native layout straight away.

The render lock stops the two paths from interleaving, but it says nothing about order. A direct call that gets the lock before the next tick runs ahead of characters the user typed earlier. With a tick every 50 ms the window is short, but a key press followed by a direct call on the same thread fits easily inside it, because neither waits for the other.

This is reachable in the program as it stands. The page view queues key presses through InsertAChar and InsrtControl and pasted text through InsertChars, and it also calls DeleteAChar with DeleteCharType.BackSpace directly. I take the font setters to be driven from a toolbar or property panel, which is probably where a format change right after typing comes from.

Take a layout holding "cat" with the caret at the end. The user types 's' and DeleteAChar(DeleteCharType.BackSpace) follows before a tick. Today the native layout still holds "cat" when the deletion runs, so it becomes "ca", and the tick then inserts the queued 's', giving "cas". With the queue applied first, the layout becomes "cats" and the deletion gives "cat", which is what was asked for.

The format case has the same shape. With 'a' and 'b' queued, SetFontColor(Color.Red) reaches the native layout first and both characters are inserted afterwards, so they probably come out red although they were typed before the change. If they are applied first, the colour call finds them already in the text and acts on whatever the native caret or selection is at that moment.

One alternative is to queue the direct calls as well, as further item types. I reject it because every one of these methods returns the native bool to its caller, and a queued call has no result to give yet. It would also force colours and sizes through InsertItem, whose payload here is a string. Draining the queue before the direct call keeps the signatures and keeps the return values meaningful.

So the body of the tick splits in two. ApplyQueue takes the whole buffer under insertItemsBufferLock, clears it and runs InsertItems, and it reports through an out parameter whether there was anything to apply. The tick uses it, and so does a public ApplyPendingInput for callers that need the text in place now, for instance before reading or saving the page. It returns false if any item failed and true for an empty queue.

The direct methods all need the same three steps: take the render lock, drain the queue, make the native call. I put those in RunInOrder, which takes the call as a Func<bool>, rather than repeat them in DeleteAChar and five setters where a later method could forget one. Holding the lock across both steps matters: if it were released after the drain, a tick could slip in and apply newer input before the direct call. C# locks are reentrant, so ApplyPendingInput taking the same lock again inside is fine.

The result of a direct call stays the native result alone. If a queued item fails during the drain, say a control string that is not a Keys name, SetFontSize should not report false for a size that was set correctly. A caller that cares about the queued part can call ApplyPendingInput itself and look at its return value.

InsertComplete needs care. It is documented as raised from the timer callback on a thread-pool thread, and listeners probably use it to repaint. If a direct call drained the queue silently, the next tick would find nothing and the event would vanish. Raising it from the direct call instead would run handlers on the caller's thread, and inside the render lock at that. I therefore set insertCompletePending when an early batch succeeds, and the next tick raises the event after leaving the lock, exactly where it raises it today.

The flag is read and cleared under the render lock, the same lock under which it is set, so no early batch can be lost between the two. Several early batches before one tick give a single event, and so does an early batch combined with a successful batch of the tick's own. If the early batch succeeds and the tick's own batch fails, the event still comes, since the early input really did complete. An early batch with a failure sets nothing, matching today's rule that a failed batch raises no event.

Lock order stays render lock first, buffer lock second, as in the present tick, so the early path brings no new ordering that could deadlock. A direct call can now take longer, because it also performs the queued native inserts on the caller's thread. Those same calls already wait on the render lock while a tick applies a batch, so the kind of delay is not new. ApplyPendingInput needs ClrConvertTools to be set, because the render lock is the converter itself, and I state that in its summary. The direct methods take the same lock today, so they have that requirement already.

A few comments stop being accurate and have to move with the behaviour. The file header says deletion and font changes simply call the layout directly, InsertAChar says a character arrives on the next tick, and InsrtControl says the string is parsed only when a tick applies it. The InsertComplete summary should also explain that early batches are reported by the following tick. Queries keep reading the layout as it is, and the header now says so, since a caller who wants them up to date can apply the pending input first.

A test should queue a character, call DeleteAChar with BackSpace at once and check that the earlier text is intact. It should queue text and then change the colour, and check that the insert reaches the native layout before the colour call. It should also check that ApplyPendingInput returns true on an empty queue and false when an unknown key name is queued, and that one InsertComplete arrives from the timer after a successful early batch and none after a failed one.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native text layout for editing. Characters, strings and control keys are queued under a
- * buffer lock and applied to the native layout later by a timer, while font changes, deletion and
- * queries call the layout directly. The timer starts when ClrConvertTools is first set to a new
+ * buffer lock and applied to the native layout later by a timer. Font changes and deletion call the
+ * layout directly, but first apply whatever is still queued, so that they act after the input that
+ * came before them. Queries call the layout directly and do not apply the queue; ApplyPendingInput
+ * does that on request. The timer starts when ClrConvertTools is first set to a new
  * value and ticks every 50 ms. Each tick takes the whole queue, applies it in order under the
- * render lock, and raises InsertComplete if every item succeeded. Dispose clears the queue, stops
+ * render lock, and raises InsertComplete if every item succeeded or if a batch applied ahead of
+ * the tick did. Dispose clears the queue, stops
  * the timer and drops the native layout; after that, queuing calls are ignored.
  */
 using nsPDFEditor_CLR;
@@ -32,6 +35,11 @@
         object insertItemsBufferLock = new object();
         //计时器
         Timer insertTextTimer;
+        /// <summary>
+        /// Set when a batch applied ahead of the timer succeeded, so that the next tick still raises
+        /// InsertComplete for it. It is guarded by the render lock.
+        /// </summary>
+        bool insertCompletePending;
 
         /// <summary>
         /// 构造函数。
@@ -181,14 +189,7 @@
         /// <returns></returns>
         public bool DeleteAChar(DeleteCharType deleteCharType)
         {
-            bool retValue;
-            // Direct native edits take the render lock so they cannot interleave with a timer tick
-            // that is applying queued input.
-            lock (ModifyRenderLockObject)
-            {
-                retValue = ClrTextLayout.DeleteAChar((ClrDeleteCharType)deleteCharType);
-            }
-            return retValue;
+            return RunInOrder(() => ClrTextLayout.DeleteAChar((ClrDeleteCharType)deleteCharType));
         }
         /// <summary>
         /// 获的当前光标的坐标。
@@ -236,7 +237,8 @@
         public void InsertAChar(char ucs)
         {
             // The character is queued, not inserted: it reaches the native layout on the next
-            // timer tick, and it is dropped once the layout is disposed.
+            // timer tick, or earlier if a font change, a deletion or ApplyPendingInput comes
+            // first, and it is dropped once the layout is disposed.
             lock (insertItemsBufferLock)
             {
                 if (insertItemsBuffer != null)
@@ -258,50 +260,25 @@
         {
             // Regular, Bold and Italic have the same values in FontStyle and ClrFontStyle.
             ClrFontStyle nativeStyle = (ClrFontStyle)fontStyle;
-            bool retValue;
-            lock (ModifyRenderLockObject)
-            {
-                retValue = ClrTextLayout.SetFont(fontName, nativeStyle);
-            }
-            return retValue;
+            return RunInOrder(() => ClrTextLayout.SetFont(fontName, nativeStyle));
         }
         public bool SetFontName(string fontName)
         {
-            bool retValue;
-            lock (ModifyRenderLockObject)
-            {
-                retValue = ClrTextLayout.SetFontName(fontName);
-            }
-            return retValue;
+            return RunInOrder(() => ClrTextLayout.SetFontName(fontName));
         }
         public bool SetFontStyle(FontStyle fontStyle)
         {
             ClrFontStyle nativeStyle = (ClrFontStyle)fontStyle;
-            bool retValue;
-            lock (ModifyRenderLockObject)
-            {
-                retValue = ClrTextLayout.SetFontStyle(nativeStyle);
-            }
-            return retValue;
+            return RunInOrder(() => ClrTextLayout.SetFontStyle(nativeStyle));
         }
         public bool SetFontColor(Color color)
         {
             ClrColor cclColor = ClrConvertTools.Color2ClrColor(color);
-            bool retValue;
-            lock (ModifyRenderLockObject)
-            {
-                retValue = ClrTextLayout.SetFontColor(cclColor);
-            }
-            return retValue;
+            return RunInOrder(() => ClrTextLayout.SetFontColor(cclColor));
         }
         public bool SetFontSize(float fontSize)
         {
-            bool retValue;
-            lock (ModifyRenderLockObject)
-            {
-                retValue = ClrTextLayout.SetFontSize(fontSize);
-            }
-            return retValue;
+            return RunInOrder(() => ClrTextLayout.SetFontSize(fontSize));
         }
         public bool SetTextAttr(string fontName, FontStyle fontStyle, Color color, float fontSize)
         {
@@ -317,12 +294,13 @@
 
         /// <summary>
         /// Raised from the timer callback, on a thread-pool thread, after a batch in which every
-        /// item succeeded.
+        /// item succeeded. A batch applied ahead of the timer is reported by the next tick; all
+        /// batches that succeeded since the previous tick share one event.
         /// </summary>
         public event EventHandler InsertComplete;
         /// <summary>
         /// keyString must be a name Enum.Parse accepts for Keys, such as "Left" or "Left, Shift".
-        /// It is parsed only when a tick applies it, and an unknown name makes that item fail.
+        /// It is parsed only when the queue is applied, and an unknown name makes that item fail.
         /// </summary>
         public void InsrtControl(string keyString)
         {
@@ -350,41 +328,84 @@
         }
 
         /// <summary>
-        /// The batch is taken under the render lock, so a tick that fires while the previous one
-        /// still applies its batch waits for it and batches are applied in the order they were
-        /// typed; the buffer lock is held only for the swap, so queuing is not blocked while
-        /// native inserts run.
-        /// </summary>
+        /// Applies all queued input to the native layout now, on the calling thread, instead of on
+        /// the next tick. Returns false if any item failed; an empty queue returns true.
+        /// InsertComplete is still raised by the next tick. ClrConvertTools must be set, because it
+        /// is the render lock.
+        /// </summary>
+        public bool ApplyPendingInput()
+        {
+            lock (ModifyRenderLockObject)
+            {
+                bool applied;
+                bool retValue = ApplyQueue(out applied);
+                if (applied && retValue)
+                {
+                    insertCompletePending = true;
+                }
+                return retValue;
+            }
+        }
+        /// <summary>
+        /// Runs a direct native edit after the input that was queued before it. The result is that
+        /// of the edit alone; a queued item that fails does not change it.
+        /// </summary>
+        bool RunInOrder(Func<bool> nativeEdit)
+        {
+            // The render lock is held over both steps, so no timer tick can apply newer input
+            // between the queued input and the edit.
+            lock (ModifyRenderLockObject)
+            {
+                ApplyPendingInput();
+                return nativeEdit();
+            }
+        }
+
         void InsertTextTimer(object state)
         {
-            // Starts true so that a tick with nothing queued does not count as a failure.
-            bool retValue = true;
+            bool raiseComplete;
+            lock (ModifyRenderLockObject)
+            {
+                bool applied;
+                bool retValue = ApplyQueue(out applied);
+                // A batch that was applied ahead of this tick is reported here as well.
+                raiseComplete = (applied && retValue) || insertCompletePending;
+                insertCompletePending = false;
+            }
+            // The event is raised outside the render lock.
+            if (raiseComplete && !IsDisposed)
+            {
+                OnInsertComplete(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Takes the whole queue and applies it; applied tells whether there was anything to do.
+        /// The caller must hold the render lock, so that a second caller waits for the first and
+        /// batches are applied in the order they were typed. The buffer lock is held only for the
+        /// swap, so queuing is not blocked while native inserts run.
+        /// </summary>
+        bool ApplyQueue(out bool applied)
+        {
+            applied = false;
             List<InsertItem> _insertItems = null;
-            lock (ModifyRenderLockObject)
-            {
-                lock (insertItemsBufferLock)
-                {
-                    if (insertItemsBuffer != null && insertItemsBuffer.Count != 0)
-                    {
-                        // Example: with A and B queued, this tick copies [A, B] and clears the
-                        // buffer, so C, typed while the native inserts run, waits for the next
-                        // tick.
-                        _insertItems = ListClone<InsertItem>(insertItemsBuffer);
-                        insertItemsBuffer.Clear();
-                    }
-                }
-                if (_insertItems != null && _insertItems.Count != 0)
-                {
-                    retValue = InsertItems(_insertItems);
-                }
-            }
-            if (_insertItems != null && _insertItems.Count != 0)
-            {
-                if (retValue && !IsDisposed)
-                {
-                    OnInsertComplete(EventArgs.Empty);
-                }
-            }
+            lock (insertItemsBufferLock)
+            {
+                if (insertItemsBuffer != null && insertItemsBuffer.Count != 0)
+                {
+                    // Example: with A and B queued, this call copies [A, B] and clears the
+                    // buffer, so C, typed while the native inserts run, waits for the next
+                    // batch.
+                    _insertItems = ListClone<InsertItem>(insertItemsBuffer);
+                    insertItemsBuffer.Clear();
+                }
+            }
+            // An empty queue does not count as a failure.
+            if (_insertItems == null)
+            {
+                return true;
+            }
+            applied = true;
+            return InsertItems(_insertItems);
         }
         /// <summary>
         /// An empty batch returns true.
